Running a snippet through ProcessCode does work that only matters when something goes wrong. Every call given a line number builds the line text used in error messages, even when the snippet succeeds and nobody reads it. With a dispatcher, each snippet also pays for a slow, reflection-based call on the dispatcher's thread. Scripts are fed in as many small snippets, so this repeats constantly. A successful snippet should carry neither cost. Error messages, line numbers, the single retry after a COM failure and the returned values must stay exactly as they are.

ProcessCode prepares for failure before it has tried anything. Whenever currentLineNumber is not -1, it runs string.Format to produce the " (Line n)" suffix and holds it in lineNumberInfo. The only readers of that string are the catch blocks inside the delegate, so on a snippet that runs cleanly the string is formatted, captured by the closure and thrown away.

The second cost sits in how the delegate reaches the dispatcher. It is a DelegateFunction1<object, string>, and BeginInvoke receives it as a plain Delegate with code as its one argument. The WPF dispatcher knows a few delegate types and calls those directly; anything else goes through a late-bound invoke that inspects the signature and checks the argument by reflection. A custom generic delegate falls into that slow group, so every snippet with a dispatcher pays for it.

Neither cost is large beside parsing and running Ruby, and I don't want to claim otherwise. They are paid per snippet, though, and a script driver probably sends many one-line snippets, where fixed overhead weighs most. Both can go without touching how the code is executed, which makes this a cheap and safe thing to tidy.

For the suffix, I move the formatting into a small private static method, FormatLineNumberInfo, and call it from the catch blocks. I considered a lazily evaluated Func<string>, but that trades one allocation for another on the very path I am trying to lighten. The general Exception handler uses the suffix twice, in its first message and in the one that echoes the failing code, so there I compute it once into a local named lineNumberInfo and leave the messages below it alone.

For the delegate, DispatcherOperationCallback is the natural replacement. It lives in System.Windows.Threading, it takes one object and returns an object, and it is one of the types the dispatcher calls directly. The body already ignores its parameter and works from the captured code, so widening the parameter from string to object means nothing inside it has to change. Any direct call that passes a string still compiles, because a string converts to object.

The tempting bigger win is to compile the snippet once and run the compiled form, especially since the COMException path executes the same text a second time. I am leaving that out. Ruby decides whether a bare name is a local variable while parsing, and Execute is handed _scriptScope along with the code, so compiling apart from the scope could change what a later snippet sees. That is a risk to results, and this work should alter none.

Take ProcessCode("x = 1", 12). Under the present lines the string " (Line 12)" is built first, the snippet runs without error, and the string is never read. Under the new lines only the closure and the callback are created, the snippet runs, and no suffix is formatted at all. The value handed back is whatever Execute returns in both cases.

Now take ProcessCode("foo(", 7), assuming the engine raises a SyntaxErrorException for it. Today the handler shows "Syntax Error (Line 7): " followed by the exception's message, and returns the exception. Afterwards the catch block calls FormatLineNumberInfo(7), gets " (Line 7)", and shows the same text. With -1 the helper returns string.Empty, so the message starts "Syntax Error: " just as it does now. If a COMException comes first and the retry then fails in another way, the suffix is formatted once for each report, which is fine on a path that is already failing.

One subtle difference is where the formatting happens. It moves from the calling thread to whichever thread runs the delegate, and string.Format uses that thread's culture. A plain positive integer formatted with {0} comes out the same under any culture, so real line numbers are unaffected. The other point is an exception thrown by the response handler itself from inside one of the outer catch blocks: it escapes the delegate today and will still escape it. I expect the dispatcher to surface it the same way for both delegate types, but that is worth checking once.

Tests should pin the visible contract, since the saving itself has no outward sign. With a recording response handler, I would run a failing snippet with a line number and with -1, and compare the exact message text for a syntax error and for the general handler, including its line that echoes the code. Running the same cases with a live dispatcher and with a getter that returns null would show that the changed delegate type gives equal results on both routes. The constructor keeps its signature, so the factory code that creates FeLinesExecutioner from a dispatcher getter and a response handler needs no attention.

@@ -108,17 +108,12 @@
 
         public object ProcessCode(string code, int currentLineNumber)
         {
-            string lineNumberInfo = string.Empty;
-            if (currentLineNumber != -1)
-            {
-                lineNumberInfo = string.Format(" (Line {0})", currentLineNumber);
-            }
-
             object res;
             // Each error is reported to the response handler and the caught exception is returned
-            // as the result, so callers get a value rather than a throw; the string parameter is
-            // ignored in favour of the captured code.
-            var dFunc = new DelegateFunction1<object, string>((param0) =>
+            // as the result, so callers get a value rather than a throw; the object parameter is
+            // ignored in favour of the captured code. The line number text is only formatted in
+            // the catch blocks, so a snippet that succeeds does not pay for it.
+            var dFunc = new DispatcherOperationCallback((param0) =>
                                                                {
                                                                    try
                                                                    {
@@ -132,7 +127,7 @@
                                                                            // more; a second failure escapes this inner try and
                                                                            // is handled by the outer catches.
                                                                            _responseHandler.WriteLine(string.Format("COMException occurred{0}: {1}",
-                                                                                                                    lineNumberInfo,
+                                                                                                                    FormatLineNumberInfo(currentLineNumber),
                                                                                                                     ce.Message));
                                                                            // Call again once; if it fails again the exception is handled below.
                                                                            return _ironRubyEngine.Execute(code, _scriptScope);
@@ -140,18 +135,20 @@
                                                                    }
                                                                    catch (MissingMethodException mme)
                                                                    {
-                                                                       _responseHandler.ShowError(string.Format("Method Missing{0}: {1}", lineNumberInfo, mme.Message));
+                                                                       _responseHandler.ShowError(string.Format("Method Missing{0}: {1}",
+                                                                                                                FormatLineNumberInfo(currentLineNumber), mme.Message));
                                                                        return mme;
                                                                    }
                                                                    catch (SyntaxErrorException se)
                                                                    {
-                                                                       _responseHandler.ShowError(string.Format("Syntax Error{0}: {1}", lineNumberInfo, se.Message));
+                                                                       _responseHandler.ShowError(string.Format("Syntax Error{0}: {1}",
+                                                                                                                FormatLineNumberInfo(currentLineNumber), se.Message));
                                                                        return se;
                                                                    }
                                                                    catch (ArgumentException ae)
                                                                    {
                                                                        _responseHandler.ShowError(string.Format("Invalid Argument{0}: {1}\n{2}:{3}",
-                                                                                                                lineNumberInfo, code, ae.Message, ae.Data));
+                                                                                                                FormatLineNumberInfo(currentLineNumber), code, ae.Message, ae.Data));
                                                                        return ae;
                                                                    }
                                                                    catch (NotImplementedException ni)
@@ -159,11 +156,14 @@
                                                                        // Reports the declaring type and method from
                                                                        // TargetSite rather than the exception message.
                                                                        _responseHandler.ShowError(string.Format("Method or Property not implemented{0}: {1}.{2}",
-                                                                                                                lineNumberInfo, ni.TargetSite.DeclaringType, ni.TargetSite.Name));
+                                                                                                                FormatLineNumberInfo(currentLineNumber),
+                                                                                                                ni.TargetSite.DeclaringType, ni.TargetSite.Name));
                                                                        return ni;
                                                                    }
                                                                    catch (Exception ex)
                                                                    {
+                                                                       // Formatted once here because two messages below use it.
+                                                                       string lineNumberInfo = FormatLineNumberInfo(currentLineNumber);
                                                                        _responseHandler.ShowError(string.Format("An Exception occurred{0}: {1}", lineNumberInfo, ex.Message));
                                                                        // The inner exception's message is shown as a second
                                                                        // error line when present.
@@ -186,7 +186,9 @@
                 var timeSpan = new TimeSpan(0, 10, 0);
 
                 // Queues the delegate on the dispatcher's thread at normal priority with code as
-                // its argument; this thread then blocks on Wait.
+                // its argument; this thread then blocks on Wait. The dispatcher calls a
+                // DispatcherOperationCallback directly, whereas a custom delegate type would go
+                // through a slower reflection-based invoke for every snippet.
                 DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, dFunc, code);
 
                 // Any status other than Completed, such as a timeout, is reported through
@@ -213,6 +215,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the " (Line n)" suffix for error messages, or an empty string when the line
+        /// number is -1. Meant for failure paths only, so that successful runs never format it.
+        /// </summary>
+        private static string FormatLineNumberInfo(int currentLineNumber)
+        {
+            if (currentLineNumber == -1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (Line {0})", currentLineNumber);
         }
 
         private void OnInvokeTimeout(string message)
